The input-history tests leave several documented behaviours only loosely checked. The out-of-range sequence check starts from sequence 0, whose history matches every untouched sequence. It would therefore still pass if an out-of-range number reset the field or jumped to another sequence. Nothing checks that an entry in one sequence stays out of its neighbours, or that the default remains the first factory value after entries. Rounding to the field format is checked for a single input only. Sharpen these checks so that a regression in per-sequence bookkeeping or rounding fails a test.

The test class builds an InputHistoryData through NewLevelHistory. It has 10 sequences and format "0.0", its registry path contains {0} for the sequence number, and it gets the factory values 70, 40 and 0 before LoadRegistory. The main test switches to sequence 4 and enters "1.04" through "9.04" and then "40". It checks the capped list of eight, then builds a second instance and reads the same list back. It also reads sequence 0's factory list and finally calls ChangeSeq(10) on the instance that sits on sequence 0.

That last check is weak. Its comment says a sequence beyond the field's count keeps the current one. The assertion only checks that the first value is "70.0", and the instance is on sequence 0 at that point. In the second instance, every sequence except 4 shows the factory list, and that list starts with "70.0". A ChangeSeq that reset to sequence 0 on bad input would pass. So would one that clamped to 9 or moved to any sequence other than 4. The check cannot tell "kept" apart from most of the ways it could go wrong.

The fix that suits the existing test is to run the same check from a sequence whose history is unique. Sequence 4 already holds "40.0", "9.0" … "3.0" in the reloaded instance. I call ChangeSeq(4), then ChangeSeq(10), and expect that exact eight-entry list. If ChangeSeq(10) reset to 0, the list would be "70.0", "40.0", "0.0" and the check would fail. If it clamped to 9 the result would be the same, and the assertion catches that too. I keep the original "70.0" assertion rather than replacing it, so no existing check is loosened. I also update the comment so it explains why the second check exists.

Per-sequence isolation is tested only indirectly. The main test compares sequence 4 with sequence 0, but only after a reload. It never checks a neighbouring sequence on the same live instance, and never checks the last valid sequence. A new Fact covers this. It enters "55.51" into sequence 2, which rounds to "55.5" under "0.0" and is far from any rounding midpoint. It expects "55.5", "70.0", "40.0", "0.0" in sequence 2. That follows from the class summary: entries go to the front, and the factory values form the first history. Sequence 3 must still show the factory list. On a second instance, sequences 1 and 9 show the factory list and sequence 2 shows the stored entry. Sequence 9 is the last valid index for a count of 10, so this also covers the highest in-range sequence.

The same Fact checks the default. The summary says the default is the first factory value. An implementation that returned the front of the current history would give "55.5" after the entry. With the factory-based default it stays "70.0", and the assertion pins exactly that. This matters in the program because the default is what a field falls back to. It must not drift whenever a user types something into one sequence.

Rounding is checked with one value, "12.34" giving 12.3. I turn this into a Theory with several inputs. "12.34" gives 12.3 as before. "7" has no decimals and should come back as 7.0. "0.06" rounds up to 0.1. "99.96" rounds up across an integer boundary to 100.0. I avoid true midpoints such as x.x5, because their binary representation and the rounding mode would make the expected value depend on details the test is not about. Each case builds its own instance through NewLevelHistory. The registry root is unique per test instance, and xUnit creates a new class instance per theory row, so the rows do not share state.

Under the present lines, a ChangeSeq(10) that silently reset to sequence 0 passes every test. Under the new lines, it fails the added assertion, because it yields "70.0", "40.0", "0.0" instead of "40.0", "9.0", "8.0", "7.0", "6.0", "5.0", "4.0", "3.0". Likewise, a GetDefaultValue that followed the latest entry passes today but fails the new Fact, which expects "70.0" and not "55.5".

Nothing in the helper or in the 4500F test needs to change. The new cases use only calls the file already makes on InputHistoryData: the constructor via NewLevelHistory, ChangeSeq, AddInputHistoryValue, GetCurrentInputValues, GetDefaultValue and ParseDouble. Theory and InlineData come from Xunit, which is already imported. Cleanup in Dispose already deletes the whole instance subkey, so the new registry entries under Seq2 are removed like the existing ones.

I also extend the class summary so it states the two behaviours the tests now pin. An out-of-range sequence keeps the current one, and the default stays the first factory value after entries. That keeps the documentation in step with what the tests check, in the same prose style as the existing summary.

One thing to confirm when running these is the exact list after a single entry in sequence 2. I expect the entered value in front of the three factory values, as the summary describes. If the implementation deduplicated only on equal strings, "55.5" does not match any factory value, so the expected list holds either way.

@@ -18,7 +18,8 @@
     /// InputHistoryData as FormMain.setComboBoxValue registers a field: the factory values are the
     /// first history, the default is the first of them, entered values are rounded to the field's
     /// format, go to the front of that sequence's history (at most 8) and come back from the
-    /// registry.
+    /// registry. A sequence number beyond the field's count keeps the current sequence, and the
+    /// default stays the first factory value whatever is entered.
     /// </summary>
     public class InputHistoryTests : IDisposable
     {
@@ -88,6 +89,46 @@
             // A sequence beyond the field's count keeps the current one.
             again.ChangeSeq(10);
             Assert.Equal("70.0", again.GetCurrentInputValues()[0]);
+            // Sequence 0 looks like every untouched sequence, so "kept" cannot be told from
+            // "reset" there. Sequence 4's history is unique, so check from it as well.
+            again.ChangeSeq(4);
+            again.ChangeSeq(10);
+            Assert.Equal(new[] { "40.0", "9.0", "8.0", "7.0", "6.0", "5.0", "4.0", "3.0" }, again.GetCurrentInputValues().ToArray());
+        }
+
+        [Theory]
+        [InlineData("12.34", 12.3)]
+        [InlineData("7", 7.0)]
+        [InlineData("0.06", 0.1)]
+        [InlineData("99.96", 100.0)]
+        public void ParsedInputIsRoundedToTheFieldFormat(string input, double expected)
+        {
+            InputHistoryData h = NewLevelHistory();
+            Assert.Equal(expected, h.ParseDouble(input));
+        }
+
+        [Fact]
+        public void EntriesInOneSequenceLeaveOtherSequencesAndTheDefaultAlone()
+        {
+            InputHistoryData h = NewLevelHistory();
+            h.ChangeSeq(2);
+            // "55.51" rounds to "55.5" and goes in front of sequence 2's factory values.
+            h.AddInputHistoryValue("55.51");
+            Assert.Equal(new[] { "55.5", "70.0", "40.0", "0.0" }, h.GetCurrentInputValues().ToArray());
+            // The default is the first factory value, not the latest entry.
+            Assert.Equal("70.0", h.GetDefaultValue());
+            h.ChangeSeq(3);
+            Assert.Equal(new[] { "70.0", "40.0", "0.0" }, h.GetCurrentInputValues().ToArray());
+
+            InputHistoryData again = NewLevelHistory();
+            again.ChangeSeq(1);
+            Assert.Equal(new[] { "70.0", "40.0", "0.0" }, again.GetCurrentInputValues().ToArray());
+            // Sequence 9 is the last one inside the field's count of 10.
+            again.ChangeSeq(9);
+            Assert.Equal(new[] { "70.0", "40.0", "0.0" }, again.GetCurrentInputValues().ToArray());
+            again.ChangeSeq(2);
+            Assert.Equal(new[] { "55.5", "70.0", "40.0", "0.0" }, again.GetCurrentInputValues().ToArray());
+            Assert.Equal("70.0", again.GetDefaultValue());
         }
 
         [Fact]
